When one of the five dropdown queries for the HR listing fails, its Fill method hands back whatever the shared Result field held before. On an object that has already loaded departments, a failed designation load therefore returns departments as designations, and a user could pick a wrong value without any sign of trouble. Each Fill method should return only its own rows, or an empty list when its query fails, and Result should match what was returned last. Failures are still logged and swallowed. The five near-identical bodies should also stop repeating the same rules.

Each of the five Fill methods does the same thing today. It runs a text query through clConnObj with @rIsObsolete and @rOrgId, turns the rows into a list, stores that list in the public field Result and returns Result. When anything in that sequence throws, the catch block logs the exception and again returns Result. The only thing that distinguishes one method from another is the query text it passes.

The trouble sits in that last return. Result belongs to the whole object, not to one call, and the assignment never happens when the query throws. So the value that comes back from a failed call is whatever an earlier call left there. The field starts as an empty list, which makes the very first failure look harmless, but from the second call on the fallback can be a different dropdown's options.

Take one instance where FillEmployeeDepartmentMaster succeeds with two items, say Accounts and Stores, and FillEmployeeDesignationMaster then hits a SqlException. Under the present code Result still holds the two departments, so the designation call returns Accounts and Stores. Worse, it is the very same list object, so a caller that inserts a "please select" entry into the designations also changes the departments it received earlier. With the new code the designation call returns a fresh list with no items, and the department list stays as it was.

When nothing fails, the outcome does not move. If the designation query yields three rows, the present code stores and returns a list of those three, and the new code does as well, with Result pointing at the same list that the caller gets. The command type, both parameter names, their types and the texts passed for them are also the same, so the database sees the same request.

A second, quieter version of the same fault needs no exception at all. The present success path writes Result and then reads it back for the return. If someone starts two of these tasks on one instance and awaits them together, the continuations can interleave between the write and the read, and one call can return the other's rows. Holding the rows in a local variable and returning that variable closes this gap, because no other call can reach it.

The smallest repair would be to change each catch block to return a new empty list. I don't favour it, because it leaves five copies of the parameter setup and the error handling, and it leaves the success path reading from the shared field. Clearing Result at the start of each method is no better: two overlapping calls would still tread on each other, and a failing call could return rows that the other had just stored.

So I put the common work into one private method, FillOptionList, which takes the query text. It builds the two parameters, runs the query, and settles on either the rows or a new empty list. The five public methods keep their names and return types and each pass only their own query. What happens on failure is then written once, and a later change to the parameters cannot reach four lists and miss the fifth.

I keep Result as a public field of the same type, since other code may read it after a call. It is now written in a single place, after the try and catch, with exactly the list about to be returned. This does alter one thing that a reader of the field could notice: after a failure it is empty, where it used to keep the previous list. I want that, because a field that still shows departments after a failed designation load is the same mistake by another route. With overlapping calls it holds the list of whichever finished last, and the comment on it says so.

The HR listing page reads its helper through a property that builds a new CommonHRListing each time, so its five loads never share a Result. For that page a failed load gives an empty list today and still will. The fault bites only when an instance is reused, which the class allows and which would be the obvious tidy-up on the page, so it is better mended before somebody makes that step.

The try block has to keep covering everything it covers now that can go wrong at run time. Reading SecuritySession.UserProfile.OrgId happens while the parameters are built, so a missing profile ends in the catch today. I keep both GetSqlParam calls inside the try for that reason, and a user without a profile still gets a logged error and an empty dropdown. The log call keeps its form, the exception together with its message.

One detail does shift. The query text, such as mr.auva.s, is now read by the public method before FillOptionList enters its try. It goes in as the command for CommandType.Text, so it is probably a plain string that cannot fail when read, but that is worth a glance in its declaration. If reading it could throw, the exception would reach the caller instead of being logged. I would rather accept that than wrap every query in a delegate for a case I don't expect.

Several comments describe the old fallback and would become false. The file header says that a throwing call returns whatever the field already held, the comment on Result explains the empty start as a safeguard for the first failure, and the one on the fit/unfit method promises the current Result. I reword all three. The explanation of how the Bit and OrgId values are passed as text moves to FillOptionList, where those calls now are.

A test should pin the reuse case first: on one instance, let the first query succeed and the second throw, then check that the second result is empty, that it is not the same object as the first, and that the first still has its items. Next, Result should be the same reference as the returned list after a success and after a failure. A third check should confirm that each of the five methods sends its own query text, because passing the wrong one is the easiest slip in this rearrangement. Since clConn is built inside the class, such tests probably need a test database or a connection string that can be made to fail.

@@ -2,8 +2,8 @@
  * Loads the five dropdown option lists for the HR listing page from the database. Each Fill method
  * runs a text command with the same two parameters and maps the rows to SelectListItem objects.
  * The two parameters are the obsolete flag set to false and the OrgId of the signed-in user, read
- * from SecuritySession. All five methods assign to and return the shared Result field, so a call
- * that throws returns whatever that field already held.
+ * from SecuritySession. All five go through FillOptionList, which returns the rows of its own query,
+ * or an empty list when that query throws, and leaves the same list in the Result field.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Options;
@@ -32,8 +32,9 @@
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
 
         /// <summary>
-        /// Starts as an empty list, so on a new instance whose first query throws, the caller gets
-        /// an empty list rather than null.
+        /// The list returned by the Fill call that finished last on this instance, and an empty list
+        /// before the first one. The Fill methods only write this field; what they return is never
+        /// read back from it.
         /// </summary>
         public List<SelectListItem> Result = new List<SelectListItem>();
         public CommonHRListing(IOptions<Core.ConnectionStrings> _strConnectionString)
@@ -41,86 +42,57 @@
             strConnectionString = _strConnectionString;
         }
         /// <summary>
-        /// The Bit parameter is passed as the text "False" and OrgId as its decimal text. The rows
-        /// are materialised with ToList before being stored in Result and returned.
+        /// Runs one dropdown query and returns its rows. The Bit parameter is passed as the text
+        /// "False" and OrgId as its decimal text. The rows are held in a local list, so a call can
+        /// never return the options of another dropdown.
+        /// </summary>
+        private async Task<List<SelectListItem>> FillOptionList(string strQuery)
+        {
+            List<SelectListItem> options;
+            try
+            {
+                options = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strQuery, CommandType.Text,
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+                     )).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so the caller gets an empty dropdown instead
+                // of an exception or the rows of an earlier call.
+                Serilog.Log.Error(ex, ex.Message);
+                options = new List<SelectListItem>();
+            }
+            Result = options;
+            return options;
+        }
+        /// <summary>
+        /// Department options; an empty list when the query fails.
         /// </summary>
         public async Task<List<SelectListItem>> FillEmployeeDepartmentMaster()
         {
-            try
-            {
-                Result = (await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.auva.s, CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-
-                     )).ToList();
-                return Result;
-            }
-            catch(Exception ex)
-            {
-                // The error is logged and swallowed, so callers never see an exception from this
-                // method and receive Result instead.
-                Serilog.Log.Error(ex, ex.Message);
-                return Result;
-            }
+            return await FillOptionList(mr.auva.s);
         }
         /// <summary>
         /// Same shape as FillEmployeeDepartmentMaster; only the query text differs.
         /// </summary>
         public async Task<List<SelectListItem>> FillEmployeeDesignationMaster()
         {
-            try
-            {
-                Result = (await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.aqqp.s, CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-
-                     )).ToList();
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                return Result;
-            }
+            return await FillOptionList(mr.aqqp.s);
         }
         /// <summary>
         /// Same two parameters and the same error handling as the other Fill methods.
         /// </summary>
         public async Task<List<SelectListItem>> FillEmployeeStatusMaster()
         {
-            try
-            {
-                Result = (await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.aqqf.s, CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                     )).ToList();
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                return Result;
-            }
-
+            return await FillOptionList(mr.aqqf.s);
         }
         /// <summary>
-        /// Same pattern again; on failure it returns the current Result.
+        /// Same pattern again; a failure gives an empty list here too.
         /// </summary>
         public async Task<List<SelectListItem>> FillEmployeeFitUnfitMaster()
         {
-            try
-            {
-                Result = (await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.aqpx.s, CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                     )).ToList();
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                return Result;
-            }
+            return await FillOptionList(mr.aqpx.s);
         }
         /// <summary>
         /// Last of the five lists. The page calls it after the other four, each on its own new
@@ -128,19 +100,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> FillEmployeeCompanyMaster()
         {
-            try
-            {
-                Result = (await clConnObj.ExecuteSQLAsync<SelectListItem>(mr.aqqm.s, CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                     )).ToList();
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                return Result;
-            }
+            return await FillOptionList(mr.aqqm.s);
         }
     }
 }
